The off-screen pickup indicator creates new distance text on every update, even when the whole-metre reading has not changed. With several indicators on screen this produces steady garbage during battle. Updates with an unchanged reading should cost no text allocation, and players must see the same labels.

Every update flattens the offset to the x-y plane, truncates its magnitude to an int, converts that to a string and appends "m". That is two short-lived strings per call, whatever the label already says. The method probably runs every frame, and BattleUI keeps these indicators in a dictionary keyed by int, so several can be paying this at once. The reading itself only changes when the distance crosses a whole metre, so most of those strings probably repeat the text already on the label.

I want to compare the truncated metres with the number last written and build the string only when they differ. Comparing the finished string with the label's current text would not help, because the string would already have been allocated by then. Updating on a timer would cut allocations too, but the label could lag behind the real distance, and that is a visible change. The int comparison keeps the reading exact. The remembered number has to belong to each indicator, since each one has its own label.

Take distances of 12.3, 12.8 and 13.1 on successive calls. Today the code builds "12m", "12m" and "13m". With the check it builds "12m" once, skips the second call and builds "13m" on the third. The starting value must be one that a real distance cannot produce, so I use -1: a pickup at 0.4 truncates to 0, which differs from -1, and "0m" is still written on the first call. Starting at 0 would leave whatever text the label came with.

OnInit should also forget the remembered number, so an indicator set up again for another pickup always writes its label on the next update. One consequence is that text put on the label from elsewhere through DistancePoint now stays until the metre value changes; I still have to check that nothing does that. Tests should pin down the first write at zero metres, no write within the same metre, a write when crossing a metre in either direction, and a fresh write after OnInit.

@@ -25,9 +25,15 @@
         public RectTransform_Container RotateNodePoint => m_RotateNodePoint;
         public RectTransform_Text_Container DistancePoint => m_DistancePoint;
 
+        // Whole metres currently written on the distance label. A distance is never negative, so
+        // -1 means nothing has been written yet and forces the next update to write it.
+        private const int NoShownMetres = -1;
+        private int m_ShownMetres = NoShownMetres;
+
         public void OnInit(BattleUI battleUI, int dropType)
         {
             m_BattleUI = battleUI;
+            m_ShownMetres = NoShownMetres;
             m_elitepropskill.gameObject.SetActive(dropType == DYPropType.ExpLVExtern);
             m_bosspropskill.gameObject.SetActive(dropType == DYPropType.ExpLVBossBook);
             if (dropType == DYPropType.ExpLVBossBook)
@@ -60,7 +66,14 @@
             // Ignores z so the distance is measured in the x-y plane, then truncates it to whole
             // metres for display.
             vector3.z = 0;
-            DistancePoint.text.text = ((int)vector3.magnitude).ToString() + "m";
+            int metres = (int)vector3.magnitude;
+            // Building the label allocates strings, so it is only done when the shown number
+            // changes and not on every call.
+            if (metres != m_ShownMetres)
+            {
+                DistancePoint.text.text = metres.ToString() + "m";
+                m_ShownMetres = metres;
+            }
             
             Vector3 pointpos = Global.gApp.CurBattleScene.MainCameraCmpt.WorldToScreenPoint(battleProp.transform.position);
             Vector3 point = CalculateIntersectionBetter(pointpos.x, pointpos.y, Screen.width, Screen.height);
